NetPl_All and NetPl_All_Act throw FormatException on read when their text is a number in exponent notation, such as "1E-05" or "-2.5E+03". That is how a double prints itself once it is very small or very large, so a nearly flat net result can break whatever reads the property.

Both properties should read such text as the number it stands for and show it in their usual two-decimal form, with NetPl_All still in parentheses. Plain numbers must read exactly as today, and text that is no number must still fail. An exponent value beyond decimal's range may fail with OverflowException instead of FormatException.

NetPl_All and NetPl_All_Act both hold raw text and turn it into a number only when the getter runs, through decimal.Parse with no number style given. Without a style, that call uses NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and group separators, but no exponent. So "1E-05" is a perfectly good number that these two getters reject with FormatException, and they do it at read time, well away from the code that assigned the text.

This kind of text is easy to come by. A double holding 0.00001 prints as "1E-05" under plain ToString(), and a sum of gains and losses that should cancel out often leaves a tiny residue rather than a clean zero. The properties are strings, so nothing in their type stops a caller from passing that on. I have not checked how they are filled, but a double converted to text somewhere upstream is probably one of the routes.

The direct cure is to allow the exponent while parsing. I want NumberStyles.Number combined with NumberStyles.AllowExponent, not NumberStyles.Float, because Float leaves out group separators and a trailing sign. Text such as "1,234.5" or "3-" is accepted today, and a switch to Float would break it. Adding one flag to the present default only widens what is accepted, so every text that parses now gives the same decimal afterwards.

Moving the two getters to double.Parse would also accept exponents, and the comment in NetPl_All shows that decimal is used there rather than double. I prefer to keep decimal. These are amounts, and a long value would lose digits in a double before it is formatted. double.Parse also refuses the trailing sign by default and lets "NaN" through, so it would alter more than the case I am after.

Taking some values through both forms makes the effect plain, assuming an en-US culture. With "1E-05", NetPl_All throws FormatException today; with the wider style it parses to 0.00001 and reads as "(0.00)", while NetPl_All_Act reads as "0.00". With "-2.5E+03", both throw today and will read as "(-2,500.00)" and "-2,500.00". The "-3" mentioned in the existing comment stays at "(-3.00)", since the parentheses and the N2 format are untouched.

Since both getters need the same rule, I put the style in one private constant and the parse-and-format step in one private static method. NetPl_All adds its parentheses around the result and NetPl_All_Act returns it bare. Writing the style out twice would invite the two to drift apart. The constant needs System.Globalization, so the file gains that using directive. The opening comment should also say that these two accept exponent notation, and the comment inside NetPl_All should no longer describe a parse that now happens in the shared method.

Two failures remain on purpose. Text such as "abc" still throws FormatException, because showing a blank or a zero for a broken amount would hide a fault in the data. A number like "1E+30" has valid notation but does not fit in a decimal, so it moves from FormatException to OverflowException. That is the one difference for input that still fails, and it describes the trouble more truthfully. Both getters check for null or empty text before they parse, and that check stays where it is, so the shared method never has to deal with unset text. Parsing and formatting go on following the current culture, because I pass a style but no format provider.

A test should fix the culture to en-US and pin "1E-05" and "-2.5E+03" on both properties, with and without parentheses as each requires. It should also cover what must not move: "1,234.5" reading as "(1,234.50)" and "1,234.50", a trailing sign as in "3-", empty text giving an empty string, and "abc" still raising FormatException. The "1E+30" case deserves its own assertion, so that the OverflowException is recorded as a deliberate outcome.

@@ -4,8 +4,11 @@
  * Null or empty text reads as an empty string; any other text is parsed as a number and formatted
  * with group separators. TradeAmount, TradeVolumn, NetPl_All and NetPl_Selled wrap the result in
  * parentheses, while AssignedPower and the _Act variants do not. NetPl_Selled_Act has no backing
- * field and reads the inherited BalanceC instead.
+ * field and reads the inherited BalanceC instead. NetPl_All and NetPl_All_Act parse as decimal
+ * and accept exponent notation such as "1E-05" as well as plain digits.
  */
+using System.Globalization;
+
 namespace GALMEZA.Service.VTrade.BossModel
 {
     /// <summary>
@@ -120,9 +123,9 @@
             {
                 if (!string.IsNullOrEmpty(_netPl_All))
                 {
-                    // This parses as decimal rather than double; a negative such as "-3" reads as
-                    // "(-3.00)".
-                    return "(" + decimal.Parse(_netPl_All).ToString("N2") + ")";
+                    // FormatNetPl parses as decimal rather than double; a negative such as "-3"
+                    // reads as "(-3.00)", and "-2.5E+03" reads as "(-2,500.00)".
+                    return "(" + FormatNetPl(_netPl_All) + ")";
                 }
                 return "";
             }
@@ -145,12 +148,34 @@
             {
                 if (!string.IsNullOrEmpty(_netPl_All_Act))
                 {
-                    return decimal.Parse(_netPl_All_Act).ToString("N2");
+                    // This formats like NetPl_All without parentheses, so "-2.5E+03" reads as
+                    // "-2,500.00".
+                    return FormatNetPl(_netPl_All_Act);
                 }
                 return "";
                  
             }
             set { _netPl_All_Act = value; }
+        }
+
+        /// <summary>
+        /// The styles decimal.Parse uses by default, plus the exponent that double.ToString writes
+        /// for very small and very large values.
+        /// </summary>
+        private const NumberStyles NetPlStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Formats the text behind NetPl_All and NetPl_All_Act at two decimals. The callers have
+        /// already ruled out null and empty text.
+        /// </summary>
+        private static string FormatNetPl(string text)
+        {
+            // Text that is not a number still throws FormatException, and a number outside the
+            // range of decimal, such as "1E+30", throws OverflowException.
+            decimal amount = decimal.Parse(text, NetPlStyles);
+
+            // A residue such as "1E-05" rounds away here and reads as "0.00".
+            return amount.ToString("N2");
         }
 
         private string _netPl_Selled { get; set; }
